When a hero push arrives, heroes the player has just gained go straight into the owned list, and nothing records that they are new. A hero screen that wants to put a "new" badge on them, or list them for the player, cannot tell a hero won a moment ago from one owned for months. The hero manager should let screens ask which owned heroes were gained during this session and not yet looked at, and let them say when one has been looked at. Heroes already owned at login must not count as new, and nothing may carry over to the next player.

When a push names a hero who is not owned yet, the handler creates a `HeroData`, adds it to `_mercenaries` and removes the same id from `_unmercenaries`. That is the only moment at which the manager knows a hero is newly gained, and the knowledge is lost as soon as the block ends. The `UPDATE_HERO` event that follows carries only the sender and the event name, so a listener learns that something changed but not who joined.

A screen could work this out by copying the owned ids before each event and comparing afterwards. Every interested screen would then need its own copy, and one opened after the push would have nothing to compare with. The manager already stands at the transition, so I want it to remember the gained heroes there, in a third list beside the owned and not-owned ones.

The difficulty is login. The owned list starts empty, so the first push runs every hero the player already has through the same branch as a freshly won one. Recording all of them would put a badge on the whole collection. I therefore keep a flag, `_rosterReceived`, which is false until one push has been applied. While it is false, heroes still move to the owned list but are not recorded. It is set after the loop, not inside it, because otherwise the second hero of the login push would already look new.

Take a login push naming heroes 101 and 102, followed by a push naming 102 and 103. Under the present lines the owned list ends as 101, 102, 103 and nothing sets 103 apart. Under the new lines the owned list is the same, 101 and 102 are not recorded because the flag is still false, 102 is skipped the second time because he is already owned, and `newHeroes` gives just 103. `IsNewHero(103)` is true until `MarkHeroSeen(103)` is called, and false from then on. Marking 101 or an unknown id does nothing, since `RemoveAll` simply finds no match.

I considered testing whether `_mercenaries` is empty at the start of a push instead of keeping a flag. That fails for a player whose login push names no heroes: the first hero he wins would be taken for part of the login data. With the flag, an empty login push that reaches the end of the handler still counts as the roster. What rests on the server is the assumption that the first push after login is the full collection. That is probably so, but it still has to be checked, because an account that gets no push at login would have its first hero treated as already known.

A separate event for new heroes is not needed. The hero is recorded inside the loop and `UPDATE_HERO` is dispatched after it, so a listener on the existing event can read the list at once. The entries are the same `HeroData` objects as in the owned list, so they do not drift apart from it. Unlike `unmercenaries`, which hands out its live list, `newHeroes` returns a copy. The obvious use is to walk the list and mark each hero as seen, and removing from a live list during a `foreach` would throw.

`Clear` has to empty the record and reset the flag together. If only the list were emptied, the next player's login push would arrive with the flag still true and his whole collection would be reported as new. The record lives in memory only, so a hero not looked at before the game closes is no longer new afterwards. That fits the wish for a session-long badge and stores nothing on the device.

A test should pin down the two-push example, a first push with an empty array followed by one hero who is then new, marking during iteration without an exception, and `Clear` and `Init` followed by another login push that reports nobody. It should also check that `mercenaries` and `unmercenaries` hold what they hold today, because screens such as the hero proxy read them directly.

@@ -91,6 +91,17 @@
     private List<HeroData> _unmercenaries = new List<HeroData>();
 
     /// <summary>
+    /// The owned heroes gained since the login push and not marked as seen, in the order gained.
+    /// They are the same objects as in _mercenaries. Kept in memory only.
+    /// </summary>
+    private List<HeroData> _newHeroes = new List<HeroData>();
+    /// <summary>
+    /// False until one push has been applied. That first push brings the heroes the player already
+    /// had, so they are not new.
+    /// </summary>
+    private bool _rosterReceived = false;
+
+    /// <summary>
     /// Clear empties this; nothing in this class fills it.
     /// </summary>
     public Dictionary<int, UserHeroData> usedHeroData = new Dictionary<int, UserHeroData>();
@@ -127,6 +138,9 @@
         ProtocolManager.RemoveListener<PtAction<Update_heroDown[]>>(PackageType.UPDATE_HERO, _OnUpdateHero);
         _mercenaries.Clear();
         _unmercenaries.Clear();
+        // Both together, or the next player's login push would count as newly gained heroes.
+        _newHeroes.Clear();
+        _rosterReceived = false;
         usedHeroData.Clear();
     }
 
@@ -191,6 +205,25 @@
     public List<HeroData> unmercenaries
     {
         get { return _unmercenaries; }
+    }
+
+    // 本次登录后新获得, 还没看过的英雄
+    public List<HeroData> newHeroes
+    {
+        // A copy, so the caller can mark heroes as seen while going through it.
+        get { return new List<HeroData>(_newHeroes); }
+    }
+
+    public bool IsNewHero(int tplID)
+    {
+        return _newHeroes.Exists(it => it.tplID == tplID);
+    }
+
+    // 玩家看过该英雄了, 不再算新的
+    public void MarkHeroSeen(int tplID)
+    {
+        // Does nothing for a hero who is not new.
+        _newHeroes.RemoveAll(it => it.tplID == tplID);
     }
 
     public HeroData GetHeroByPetid(int tplID)
@@ -427,6 +460,11 @@
                 hero = new HeroData(d.pet_id);
                 _mercenaries.Add(hero);
                 _unmercenaries.RemoveAll(it => it.tplID == d.pet_id);
+                // The first push only tells which heroes the player already had.
+                if (_rosterReceived)
+                {
+                    _newHeroes.Add(hero);
+                }
             }
             HeroDynamicData data = new HeroDynamicData();
             data.ownerID = d.player_id;
@@ -474,6 +512,8 @@
                 hero.skills[i].dynamicData = new SkillDynamicData { heroID = d.pet_id, position = i + 1, level = data.skillLvs[i] };
             }
         }
+        // Set after the loop, so that no hero of the first push counts as new.
+        _rosterReceived = true;
         // Dispatched once per push, after all entries, even when every entry was skipped.
         EventManager.Dispatch(this, UPDATE_HERO);
     }
